A bound orbit can report its full perimeter, but not how far apart two points on it are along the path. Callers need that distance in two forms: measured prograde, and signed the shorter way round.

The along-track part of GetPositionLvc does work out such a distance, but it wraps as if every orbit were a circle. On an eccentric orbit the offset is therefore wrong once the target and chaser sit on either side of periapsis. It should agree with the new distance. Its sign convention, the radial and normal parts, and circular-orbit offsets should stay as they are.

The only length this class offers today is GetOrbitLength, the whole perimeter as 4aE(e). The distance between two positions along the ellipse is just as natural a question for a closed orbit, and the ingredients are already here. GetPositionLvc takes the eccentric anomalies of chaser and target, turns each into a phase of π/2 minus the anomaly, subtracts two incomplete elliptic integrals and scales by the semi-major axis. That is an arc length, but it is buried in local variables, so nothing else can ask for it.

Looking at it as an arc length also exposes a flaw. The difference of the two integrals goes through MathEx.ToDeviationAngle before it is scaled. Judging by its name, and by what a circle needs, that wraps by a full turn of 2π. The normalized arc is not an angle, though: it repeats every 4E(e), which equals 2π only when e is zero and shrinks as the orbit gets more eccentric. A separation that needs wrapping therefore comes out wrong by the difference between 2π and 4E(e), times a.

Take a = 1e7 m and e = 0.5, with the target at eccentric anomaly 0.1 and the chaser at 2π - 0.1, just short of periapsis. Reading EllipE as the E(e) of the perimeter comment, a quarter is about 1.4675 and the full normalized perimeter about 5.870. Each craft is about 0.0867 from periapsis, so the raw difference is about 5.697. Wrapping by 2π gives about -0.587, or roughly -5.87e6 m. Wrapping by the perimeter gives about -0.173, or roughly -1.73e6 m, which is the actual gap along the path. With e = 0 and the same anomalies, both come to -0.2 times a.

The wrap threshold is off as well. On that same orbit, half the perimeter is about 2.935 in normalized units, while an angular wrap only acts beyond π. A raw difference of 3.0 is left alone today, although the other way round is shorter, at about 2.87. Measuring against the perimeter fixes both the amount subtracted and the point where the sign changes.

I build everything on one static function, GetArcFromPeriapsis, which takes a true anomaly, a semi-major axis and an eccentricity. It keeps the existing phase of π/2 - E and subtracts the incomplete integral from the complete one, so it is zero at periapsis up to rounding and grows prograde. A static GetOrbitLength taking the same two orbit parameters supplies the matching perimeter, and the existing parameterless method forwards to it with the same formula. Both integrals receive the eccentricity exactly as they do now, so the arc and its period rest on the same convention.

On top of that I want two instance methods, because callers can mean two different things. GetArcLength is the distance flown prograde from start to end, so a negative difference means periapsis lies between them and one perimeter is added. On a circle with a = 7e6 m, going from 3π/2 to π/2 has a raw difference of -πa and comes back as πa, about 2.2e7 m. GetSignedArcLength is the shorter way round, positive when the end is ahead of the start. Folding both into one method with a flag would hide that difference at the call site.

For the signed form I use Math.IEEERemainder against the perimeter rather than converting the arc into an angle and back through ToDeviationAngle. It returns a value within half a perimeter either way, and it leaves a difference already inside that range untouched. That matters when two craft are close together, because adding and then subtracting a whole perimeter would cost precision. At exactly half an orbit the sign is ambiguous, and neither answer is more correct.

GetPositionLvc then only has to ask for the signed arc, and the order of arguments needs care. The present expression subtracts the chaser's integral from the target's, and since the phase falls as the anomaly grows, a target ahead gives a negative value. I keep that by measuring from the target to the chaser, and I state the sign in the summary. The radial and normal terms are not touched.

Callers notice the along-track value changing on eccentric orbits when the separation has to wrap, or should have. Orbit forwards its state-vector overload of GetPositionLvc to this one, so it picks up the correction too, while unbound orbits have their own override. One assumption remains to be checked: MathEx.EllipEInc has to be right for phases below -π/2. The current calculation already passes it such phases, so I add no new demand.

Tests should pin the e = 0.5 case across periapsis, including its sign, and an e = 0 case whose along-track value matches today's. For the new methods, equal anomalies should give zero, and the prograde distances from A to B and from B to A should add up to GetOrbitLength for distinct points. The signed distance should flip sign when its arguments are swapped, away from the half-orbit point. All of these want a tolerance, since the integrals are floating-point results.

@@ -33,6 +33,12 @@
                 // about 5828 s.
                 return period;
             }
+
+            /// <summary>
+            /// Perimeter of the ellipse with the given semi-major axis and eccentricity.
+            /// </summary>
+            public static double GetOrbitLength(double semiMajorAxis, double eccentricity)
+                => 4.0 * semiMajorAxis * MathEx.EllipE(eccentricity);
             
             public override EccentricAnomaly GetEccentricAnomaly(TrueAnomaly ta)
                 => GetEccentricAnomaly(ta, Eccentricity);
@@ -70,6 +76,17 @@
             }
 
             /// <summary>
+            /// Distance along the ellipse, prograde from periapsis to the given true anomaly.
+            /// </summary>
+            public static double GetArcFromPeriapsis(TrueAnomaly ta, double semiMajorAxis, double eccentricity)
+            {
+                // The incomplete integral counts from the minor axis, hence the phase π/2 - E:
+                // E = 0 gives no arc and E = π/2 gives a quarter of the perimeter.
+                var phase = Math.PI / 2.0 - GetEccentricAnomaly(ta, eccentricity).Value();
+                return semiMajorAxis * (MathEx.EllipE(eccentricity) - MathEx.EllipEInc(phase, eccentricity));
+            }
+
+            /// <summary>
             /// NaN when Period is NaN.
             /// </summary>
             public override double GetMeanMotion() => double.Tau / Period;
@@ -77,7 +94,8 @@
                 Math.Sqrt(Mu / double.Abs(SemiMajorAxis));
             /// <summary>
             /// Returns (along-track, radial, normal) offsets of the target from the chaser in this
-            /// orbit's frame.
+            /// orbit's frame. The along-track term follows the ellipse the shorter way round and is
+            /// negative when the target is ahead.
             /// </summary>
             public override double3 GetPositionLvc(UniverseTime time, double3 chaserPositionThisOrb)
             {
@@ -87,20 +105,9 @@
                 var posTarget = GetPositionOrb(timeSincePeTA);
 
                 // Thankfully we don't care about the center of this orbit -- we just need the state of the target relative to the chaser.
-                // Solve for an eccentric anomaly phase angle for each vector, of which we can then solve for elliptic arc and subtract.
-                // The function is f(x) = 1.5707963267948966 - x;
-                var eaChaserPhase = GetEccentricAnomaly(tA).Value();
-                var eaTargetPhase = GetEccentricAnomaly(timeSincePeTA).Value();
-
-                var phaseChaser = Math.PI / 2.0 - eaChaserPhase;
-                var phaseTarget = Math.PI / 2.0 - eaTargetPhase;
-                // The along-track term is the difference of incomplete elliptic integrals at π/2 -
-                // E, wrapped before scaling by a.
-                var flipped = MathEx.ToDeviationAngle(MathEx.EllipEInc(phaseTarget, Eccentricity) - MathEx.EllipEInc(phaseChaser, Eccentricity));
-
-                // Multiply by the semi major axis to convert the normalized difference in circumferences (eccentric anomalies) to meters.
-                // Further adjust along orbital plane prograde.
-                var progradeDiff = SemiMajorAxis * flipped;
+                // The along-track term is the elliptic arc in meters, measured from the target to the
+                // chaser, so a target ahead gives a negative value.
+                var progradeDiff = GetSignedArcLength(timeSincePeTA, tA);
                 // The chaser's out-of-plane offset, negated.
                 var normalDiff = -chaserPositionThisOrb.Z;
                 // drop x; positive = up, negative = down.
@@ -111,7 +118,30 @@
             /// <summary>
             /// Perimeter 4aE(e); e = 0 gives E = π/2 and the circle 2πa.
             /// </summary>
-            public double GetOrbitLength() => 4 * SemiMajorAxis * MathEx.EllipE(Eccentricity);
+            public double GetOrbitLength() => GetOrbitLength(SemiMajorAxis, Eccentricity);
+
+            /// <summary>
+            /// Distance along the orbit flown prograde from start to end, within one revolution.
+            /// </summary>
+            public double GetArcLength(TrueAnomaly start, TrueAnomaly end)
+            {
+                var arc = GetArcDifference(start, end);
+                // Negative when periapsis lies between start and end.
+                return arc < 0.0 ? arc + GetOrbitLength() : arc;
+            }
+
+            /// <summary>
+            /// Distance along the orbit the shorter way round; positive when end is ahead of start.
+            /// </summary>
+            public double GetSignedArcLength(TrueAnomaly start, TrueAnomaly end)
+            {
+                // The arc repeats every perimeter, which is 2πa only for e = 0.
+                return Math.IEEERemainder(GetArcDifference(start, end), GetOrbitLength());
+            }
+
+            private double GetArcDifference(TrueAnomaly start, TrueAnomaly end)
+                => GetArcFromPeriapsis(end, SemiMajorAxis, Eccentricity)
+                   - GetArcFromPeriapsis(start, SemiMajorAxis, Eccentricity);
         }
     }
 }
